When the request channel chosen by the user is not available on the device, the app just shows an error. This happens with SMS when the device cannot send SMS, and with e-mail when no mail client is configured. The request text is already built, so it is lost. The user should still be able to send that same message through another app installed on the phone, such as a messenger or a webmail app. The error should appear only when no app can take the text at all.

In `SendRichiestaPrescrizione` the message is built before the switch. That is `mailSubject`, which is "Richiesta rinnovo farmaco – " followed by name and surname, and `mailBody`, which holds the greeting, the bullet list of selected drugs, the signature and the CF. Case 2 then checks `messenger2.CanSendSms` and case 3 checks `email.CanSendEmail`. If either check is false, the only outcome is `HelpManager.ShowAlert("DialerError", "Info")` or `HelpManager.ShowAlert("MailError", "Info")`. The text is thrown away and the user cannot reach the doctor this way, even though the phone may have several apps that accept plain text.

The WhatsApp branch in the same method already shows how this code hands text to another app. It builds an `Intent(Intent.ActionSend)` with type "text/plain" and `Intent.ExtraText`, then starts it through `MainActivity.instance.StartActivity(Intent.CreateChooser(...))`. I reuse that mechanism in a small private helper. It takes subject, body and an optional recipient address, so the mail fallback can prefill the doctor's address through `Intent.ExtraEmail` and the subject through `Intent.ExtraSubject`. The SMS fallback passes only the body. I do not open a "mailto:" URI instead. When `CanSendEmail` is false there is most likely no app handling mailto either, while a plain-text share is accepted by many more apps. I also do not add a new tappable channel, because that would need layout changes and a new id in `RequestTapped`.

The helper returns a bool, and the existing alerts stay as the last resort. Before starting the chooser I call `ResolveActivity` with `Forms.Context.PackageManager`, which the WhatsApp branch already uses. If it returns null, no app accepts "text/plain", so the helper returns false and the original alert text is shown exactly as today. Any exception from starting the activity is also turned into false, so the user still sees the alert and the app does not crash. Empty subject or address values are not put into the intent, so the SMS fallback shares just the body. The flags set after the switch are left untouched. `isRatingReqest` stays true for both fallbacks, the same as for a real SMS or e-mail send, because the user did compose and send a request.

Take a device with no mail client, a selected drug, and a doctor whose `medico.Email` is set. Today case 3 shows the "MailError" alert and nothing else. With the fallback, the Android chooser opens titled "Invia richiesta". The chosen app receives the same `mailSubject` and `mailBody`, with the doctor's address prefilled when that app honours `ExtraEmail`. On a tablet without telephony, case 2 today shows "DialerError". With the fallback, the chooser opens with `mailBody` as text. If the device also lacks any text/plain handler, the "DialerError" alert appears just as before.

A test should cover both branches of the helper on a device without a mail client: chooser shown, and alert shown when nothing resolves. It should also confirm that devices that can send SMS or e-mail still use the direct messenger path unchanged.

@@ -523,7 +523,7 @@
                     var messenger2 = CrossMessaging.Current.SmsMessenger;
                     if (messenger2.CanSendSms)
                         messenger2.SendSms(medico.Cellulare, mailBody);
-                    else
+                    else if (!CondividiRichiesta("", mailBody))
                         HelpManager.ShowAlert("DialerError", "Info");
                     break;
 
@@ -531,7 +531,7 @@
                     var email = CrossMessaging.Current.EmailMessenger;
                     if (email.CanSendEmail)
                         email.SendEmail(medico.Email, mailSubject, mailBody);
-                    else
+                    else if (!CondividiRichiesta(mailSubject, mailBody, medico.Email))
                         HelpManager.ShowAlert("MailError", "Info");
                     break;
 
@@ -558,5 +558,33 @@
             (App.Current as App).isFromRequest = true;
             (App.Current as App).isRatingReqest = isRatingReqest;
         }
+
+        private bool CondividiRichiesta(string subject, string body, string destinatario = "")
+        {
+            try
+            {
+                Intent shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                if (!string.IsNullOrEmpty(subject))
+                {
+                    shareIntent.PutExtra(Intent.ExtraSubject, subject);
+                }
+                if (!string.IsNullOrEmpty(destinatario))
+                {
+                    shareIntent.PutExtra(Intent.ExtraEmail, new string[] { destinatario });
+                }
+                shareIntent.PutExtra(Intent.ExtraText, body);
+                if (shareIntent.ResolveActivity(Xamarin.Forms.Forms.Context.PackageManager) == null)
+                {
+                    return false;
+                }
+                MainActivity.instance.StartActivity(Intent.CreateChooser(shareIntent, "Invia richiesta"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
